The four methods that translate a DbType into a provider's own type don't recognise Xml, DateTime2 or DateTimeOffset. Asking for any of them logs an unknown type and hands back VarChar, so a parameter meant for XML or a high-precision date is silently typed as short text. Please make SQL Server and Oracle return a fitting type for all three, and OLE DB and ODBC for Xml and DateTime2. Those two providers have no type that carries an offset, so DateTimeOffset should keep its logged VarChar result there. Results for every other DbType must stay as they are.

Each of the four mapping methods is a switch over DbType whose last listed member is VarNumeric. Anything else drops into the default branch, which writes "Unknown DbType: " plus the name and leaves the starting value alone. The comment on the SQL Server method admits the consequence: Xml is logged and keeps VarChar, and a caller can't tell that from a genuine VarChar answer. DateTime2 and DateTimeOffset go the same way, although all three are ordinary members of the framework's enum.

On SQL Server the fix is direct, because SqlDbType has members with the same three names. Today GetSqlDbTypeFromDbType(DbType.Xml) matches no case, logs "Unknown DbType: Xml" and returns VarChar; with its own case it returns SqlDbType.Xml and logs nothing. I prefer DateTime2 over SqlDbType.DateTime, since the older type rounds to about three milliseconds and someone who picks DbType.DateTime2 is presumably after the extra precision. The cost is that the server has to know the type, which I want written next to the cases: xml arrived with SQL Server 2005 and the two date types with 2008.

OLE DB and ODBC have no members with those names, so I need the nearest type that loses nothing. For DateTime2 that is DBTimeStamp and OdbcType.DateTime, the timestamp types of the two providers. For Xml I choose the long Unicode text types, LongVarWChar and NText. Their short non-Unicode VarChar is the very result I am trying to get away from, because an XML document can be long and can hold characters outside the code page.

DateTimeOffset is the awkward one for those two providers. A timestamp type would accept the date and time and drop the offset, which is worse than today because the loss would no longer be logged. So I leave it unlisted there: GetOleDbTypeFromDbType(DbType.DateTimeOffset) logs "Unknown DbType: DateTimeOffset" and returns VarChar both before and after. That needs a comment above the default branch, otherwise the next reader will take the missing case for an oversight and fill it in.

Oracle can do all three. Timestamp keeps fractional seconds, which suits DateTime2, and TimestampWithTZ is the member that stores a zone. The client's enum has no XML type, so Xml becomes NClob, by the same reasoning about length and Unicode as for the other two. For example, GetOracleTypeFromDbType(DbType.DateTimeOffset) goes from a logged VarChar to OracleType.TimestampWithTZ.

I considered having unmapped values throw, or return something a caller could detect, but that changes the contract for every consumer in order to fix three values that simply have good answers. Grouping the new cases after VarNumeric, just ahead of the default, keeps every existing case and its result untouched. The query helper tests ask the ODBC method for Int32, DateTime and Int64 and none of those reaches a new case, so they get what they get now. The SQL Server summary does have to change: its Xml example would be false, and with every DbType member now listed in that method, only a number cast to the enum can still reach the fallback.

These methods only choose a parameter type. Whether a given provider accepts a particular .NET value for it, say a DateTimeOffset instance for TimestampWithTZ, is up to the provider, and I would check that against a real database before relying on it. A caller that today passes XML as a string under the VarChar fallback will probably carry on working with the long text types, but it is the visible shift in behaviour and worth trying once per provider.

Tests need no database, since the methods are pure apart from logging. They should pin all three results for SQL Server and Oracle, and the Xml and DateTime2 results for OLE DB and ODBC. They should also assert that DateTimeOffset still gives VarChar for those last two, so the deliberate gap is guarded as well. One more assertion that DbType.VarNumeric still gives BigInt on SQL Server would cover the neighbouring case.

@@ -537,8 +537,9 @@
 		/// <summary>
 		/// Maps a generic DbType to SqlDbType. Several mappings change the kind of value: Double
 		/// becomes Decimal, Byte and SByte become Binary, and every unsigned type including UInt64
-		/// becomes Int. Any DbType not listed, such as Xml, is logged and keeps the initial
-		/// VarChar, so a caller can't tell a fallback from a real VarChar result.
+		/// becomes Int. Xml, DateTime2 and DateTimeOffset keep the SQL Server type of the same
+		/// name. A value that is not a DbType member is logged and keeps the initial VarChar, so
+		/// a caller can't tell that fallback from a real VarChar result.
 		/// </summary>
 		public static SqlDbType GetSqlDbTypeFromDbType(DbType dbType)
 		{
@@ -619,6 +620,17 @@
 				case DbType.VarNumeric:
 					val = SqlDbType.BigInt;
 					break;
+				// The server must know these types: xml came with SQL Server 2005, datetime2 and
+				// datetimeoffset with SQL Server 2008.
+				case DbType.Xml:
+					val = SqlDbType.Xml;
+					break;
+				case DbType.DateTime2:
+					val = SqlDbType.DateTime2;
+					break;
+				case DbType.DateTimeOffset:
+					val = SqlDbType.DateTimeOffset;
+					break;
 				default:
 					Logs.Dbg.Log("ConnectionHelper", "GetSqlDbTypeFromDbType", "Unknown DbType: " + dbType.ToString());
 					break;
@@ -710,6 +722,14 @@
 				case DbType.VarNumeric:
 					val = System.Data.OleDb.OleDbType.BigInt;
 					break;
+				case DbType.Xml:
+					val = System.Data.OleDb.OleDbType.LongVarWChar;
+					break;
+				case DbType.DateTime2:
+					val = System.Data.OleDb.OleDbType.DBTimeStamp;
+					break;
+				// DateTimeOffset is left to the logged VarChar fallback on purpose: OleDbType has
+				// no member that carries an offset, and DBTimeStamp would drop it silently.
 				default:
 					Logs.Dbg.Log("ConnectionHelper", "GetOleDbTypeFromDbType", "Unknown DbType: " + dbType.ToString());
 					break;
@@ -800,6 +820,14 @@
 				case DbType.VarNumeric:
 					val = System.Data.Odbc.OdbcType.BigInt;
 					break;
+				case DbType.Xml:
+					val = System.Data.Odbc.OdbcType.NText;
+					break;
+				case DbType.DateTime2:
+					val = System.Data.Odbc.OdbcType.DateTime;
+					break;
+				// DateTimeOffset is left to the logged VarChar fallback on purpose: OdbcType has
+				// no member that carries an offset, and DateTime would drop it silently.
 				default:
 					Logs.Dbg.Log("ConnectionHelper", "GetOdbcTypeFromDbType", "Unknown DbType: " + dbType.ToString());
 					break;
@@ -890,6 +918,16 @@
 					break;
 				case DbType.VarNumeric:
 					val = System.Data.OracleClient.OracleType.Number;
+					break;
+				// OracleType has no XML member, so the document travels as long Unicode text.
+				case DbType.Xml:
+					val = System.Data.OracleClient.OracleType.NClob;
+					break;
+				case DbType.DateTime2:
+					val = System.Data.OracleClient.OracleType.Timestamp;
+					break;
+				case DbType.DateTimeOffset:
+					val = System.Data.OracleClient.OracleType.TimestampWithTZ;
 					break;
 				default:
 					Logs.Dbg.Log("ConnectionHelper", "GetOracleTypeFromDbType", "Unknown DbType: " + dbType.ToString());
